Status texts with placeholders are fragile. If a message gets fewer values than its text asks for, or a translation has a broken or extra placeholder, building the text throws, and the user loses the status line just when something needs reporting. A message short of values should still read sensibly, with a question mark for each missing one. For any message, a translation that is malformed or asks for more values than the message takes should give way to the English text. Correct calls, sound translations, unknown ids and the plain lookup without values must behave as they do now.

The three formatting overloads of Text all work alike: they look the text up, return it if it is empty, and otherwise hand it to string.Format together with whatever the caller passes. Nothing compares the number of values with the number of placeholders. The comment in the first overload says so openly, since BvmChainSearching with one argument makes string.Format throw a FormatException.

There are two independent ways into that exception. The first is a caller supplying too few values. The view model passes an argument array from a note straight through, so the number of values is decided wherever the note is created, well away from the text that needs them. The second is the translation: Localize in the nested class m assigns the result of GetText to Text without looking at it, so a slip in a language file becomes an exception later, when the message is first formatted.

The second case is the nastier one. The English text works, the calling code is right, and the failure shows up only in one language and only when that message comes up. Messages with placeholders are things like a cell below its stop limit or a clamp communication error, so the text fails exactly when it matters. A status message is there to describe trouble and should not cause any.

Take a translation of PausedCellVoltage that reads "Cell {1} < Limite". Today Localize stores it, and Text(MsgID.PausedCellVoltage, 7) throws, because index 1 does not exist among one value. With the check in place the translation is refused when it is loaded, the entry holds its default, and the same call gives "Cell 7 < Stop Limit". A translation using {0} is stored and formatted as it is now.

For the caller side, take Text(MsgID.BvmChainSearching, 2). The default is "BVM {0} searching {1}", so this throws today. With missing values filled in, it gives "BVM 2 searching ?". That keeps the part we know and makes the gap obvious. An empty string in place of the question mark would read like a finished sentence, which is why I prefer a visible mark.

To do either, an entry has to know how many values its message takes. I could count placeholders in the default text, but that means a small parser that has to agree with string.Format on doubled braces, alignment and format parts. I would rather state the number in the list, next to the text. It is really an agreement with the callers, and translations are measured against it, so it deserves to be written down. It defaults to zero, so the plain entries stay as they are and only the seven with placeholders name a number.

The weakness of a stated number is that somebody adds a text with {0} and forgets it. Then every translation using {0} would be refused and the message would stay English for no clear reason. A Debug.Assert in the constructor of m covers this: the default text itself must format with the stated number of values. It costs nothing in a release build and speaks up the first time a debug build creates the list.

For the check itself I let string.Format be the judge. Fits formats the candidate with an array of the stated length, filled with nulls, and reports whether a FormatException comes out. That way the check and the later real call share one set of rules for braces and indexes. The exception is raised only for a bad text and only while a language is being loaded, so its cost is not a concern.

The obvious alternative is a try and catch around string.Format in the overloads, falling back to English there. It would pay for an exception each time the text is rebuilt, and it could not tell a bad translation from a short argument list. If the values are short, the English default fails just as the translation does. Handling each cause where it arises keeps both simple, so Localize settles the translation and Format settles the values.

The fallback has to be defaultText and not whatever Text held before. Localize may run again with another language, and keeping the earlier value would leave a message in the previous language. The default is already stored separately for this reason, so nothing new is needed. I also treat a null translation as unusable, because string.Format would raise a different exception on it inside the check. GetText receives a default, so null is probably not something it returns.

Some results do change for translations that happen to get by today. A message without placeholders whose translation contains a stray brace is now shown in English, even though the plain lookup could return it raw. Likewise a translation using {1} for a message that takes one value is refused even if some caller passes a spare second value. I accept both, since the same entry is open to every overload and should be sound for all of them. A translation that leaves a placeholder out is still accepted, because it formats without trouble and may be deliberate.

One gap remains. The check formats nulls, so a format part such as {0:Q} passes, and an integer may still reject it later. Refusing every format part would close that, but it would also throw away harmless ones like {0:00}. The defaults use only plain placeholders, so I leave this alone.

The overloads themselves become thin. Each packs its values into an array and goes through one private Fill, which finds the entry and lets it format itself; an unknown id still gives an empty string. The scan moves into Find, shared with the plain lookup, and the first entry still wins. A null array counts as no values at all, where string.Format would throw an ArgumentNullException. A null inside the array is different: the caller did supply it, so it formats as empty, as today. Extra values are ignored as before. The plain lookup still returns the raw text with its placeholders, because some caller may well format it on its own.

Tests should pin both causes. BvmChainSearching with one value should give the question mark, and with two values the full text. An empty array for PausedCellVoltage should give "Cell ? < Stop Limit". On the translation side, a localizer giving {1} for PausedCellVoltage should leave the English text in place, an unclosed brace should do the same, and a sound translation should be used. Localizing a second time with a good language after a bad one should pick the good text up, which shows that a refusal does not stick.

@@ -1,11 +1,15 @@
 /*
  * Maps each MsgID to a status message text, kept in one lazily created instance that holds a list
  * of entries with English defaults. Text looks an id up, and its overloads fill in string.Format
- * placeholders. Localize replaces every entry's text from a Localizer, and it may be called again
- * at any time because each entry keeps its default. All access goes through the static methods,
- * which create the instance on first use.
+ * placeholders, showing a question mark for each value the caller leaves out. Localize replaces
+ * every entry's text from a Localizer, except where the translation cannot be formatted with the
+ * values the message takes; such an entry shows its default. Localize may be called again at any
+ * time because each entry keeps its default. All access goes through the static methods, which
+ * create the instance on first use.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LogicPart;
 
 namespace SmartDeviceGUI.ViewModel
@@ -34,34 +38,43 @@
             if (id == MsgID.None)
                 return string.Empty;
             
+            m entry = Find(id);
+            return entry == null ? string.Empty : entry.Text;
+        }
+
+        public static string Text(MsgID id, object arg)
+        {
+            return Fill(id, new object[] { arg });
+        }
+        public static string Text(MsgID id, object arg0, object arg1)
+        {
+            return Fill(id, new object[] { arg0, arg1 });
+        }
+        public static string Text(MsgID id, object[] args)
+        {
+            return Fill(id, args);
+        }
+
+        private static string Fill(MsgID id, object[] args)
+        {
+            // An unknown id gives an empty string without formatting. Otherwise missing arguments
+            // show as question marks: PausedCellVoltage with 3 gives "Cell 3 < Stop Limit", and
+            // BvmChainSearching with only 2 gives "BVM 2 searching ?".
+            m entry = Find(id);
+            return entry == null ? string.Empty : entry.Format(args);
+        }
+
+        private static m Find(MsgID id)
+        {
             // Linear scan: if an id were listed twice, the first entry would win.
-            foreach (var m in Instance.Ms)
-            {
-                if (m.Id == id)
-                    return m.Text;
-            }
-            return string.Empty;
-        }
-
-        public static string Text(MsgID id, object arg) 
-        { 
-            string t = Text(id); 
-            // An unknown id gives an empty string without formatting. Otherwise the arguments must
-            // cover the text's placeholders: PausedCellVoltage with 3 gives "Cell 3 < Stop Limit",
-            // while BvmChainSearching with one argument makes string.Format throw a
-            // FormatException.
-            return t.Length == 0 ? t : string.Format(t, arg);
-        }
-        public static string Text(MsgID id, object arg0, object arg1) 
-        {
-            string t = Text(id);
-            return t.Length == 0 ? t : string.Format(t, arg0, arg1);
-        }
-        public static string Text(MsgID id, object[] args) 
-        {
-            string t = Text(id);
-            return t.Length == 0 ? t : string.Format(t, args);
-        }
+            foreach (m entry in Instance.Ms)
+            {
+                if (entry.Id == id)
+                    return entry;
+            }
+            return null;
+        }
+
         public static void Localize(Localization.Localizer lng)
         {
             // The Context set here stays on the localizer after the call returns.
@@ -74,7 +87,8 @@
         
         /// <summary>
         /// Order in this list only decides lookup order in Text. Texts with {0} or {1} expect
-        /// arguments through the formatting overloads.
+        /// arguments through the formatting overloads, and their entries must state how many
+        /// arguments the message takes. Translations are checked against that number.
         /// </summary>
         private StatusMsg()
         {
@@ -109,17 +123,17 @@
                 new m(MsgID.PausedTime, "Time Limit"),
                 new m(MsgID.PausedCapacity, "Capacity Limit"),
                 new m(MsgID.PausedVoltage, "Voltage Limit"),
-                new m(MsgID.PausedCellVoltage, "Cell {0} < Stop Limit"),
+                new m(MsgID.PausedCellVoltage, "Cell {0} < Stop Limit", 1),
                 new m(MsgID.Stopped, "Stopped"),
                 new m(MsgID.VoltageWarning, "Voltage Warning"),
                 new m(MsgID.CapacityWarning, "Capacity Warning"),
                 new m(MsgID.TimeWarning, "Time Warning"),
-                new m(MsgID.CellWarning, "Cell {0} < Warning Limit"),
-                new m(MsgID.CellSuspicious, "Cell {0} is suspiciously low"),
-                new m(MsgID.BvmChainSearching, "BVM {0} searching {1}"),
-                new m(MsgID.BvmChainRunning, "BVM {0} running {1}"),
-                new m(MsgID.BvmChainDisconnected, "BVM {0} disconnected"),
-                new m(MsgID.ClampComError, "BVM {0} Com error {1}"),
+                new m(MsgID.CellWarning, "Cell {0} < Warning Limit", 1),
+                new m(MsgID.CellSuspicious, "Cell {0} is suspiciously low", 1),
+                new m(MsgID.BvmChainSearching, "BVM {0} searching {1}", 2),
+                new m(MsgID.BvmChainRunning, "BVM {0} running {1}", 2),
+                new m(MsgID.BvmChainDisconnected, "BVM {0} disconnected", 1),
+                new m(MsgID.ClampComError, "BVM {0} Com error {1}", 2),
                 new m(MsgID.FanRecalibrationNeeded, "Fan Recalibration needed"),
                 new m(MsgID.FanBlockedError, "Fan Blocked"),
                 new m(MsgID.OverVoltage, "Over Voltage"),
@@ -130,21 +144,59 @@
         {
             public MsgID Id { get; private set; }
             public string Text { get; private set; }
+            private const string MissingArg = "?";
             private string defaultText;
-
-            public m(MsgID id, string defText)
+            private int argCount;
+
+            public m(MsgID id, string defText, int argCount = 0)
             {
                 Id = id;
                 // defaultText is kept apart from Text so that every Localize call starts from the
                 // English default rather than a previous translation.
                 defaultText = Text = defText;
-            }
-            
+                this.argCount = argCount;
+                Debug.Assert(Fits(defText, argCount), "Wrong argument count for " + id);
+            }
+
             public void Localize(Localization.Localizer lng)
             {
                 // The key is the prefix plus the enum name. For example, OverDuty uses
                 // "STATMSG_OverDuty", with "Cannot Regulate" passed as the default.
-                Text = lng.GetText("STATMSG_" + Id.ToString(), defaultText);
+                string translated = lng.GetText("STATMSG_" + Id.ToString(), defaultText);
+                // A translation that could not be formatted later is dropped here.
+                Text = Fits(translated, argCount) ? translated : defaultText;
+            }
+
+            public string Format(object[] args)
+            {
+                if (args == null)
+                    args = new object[0];
+
+                if (args.Length < argCount)
+                {
+                    // Only absent arguments are marked. A null given by the caller stays null.
+                    object[] filled = new object[argCount];
+                    for (int i = 0; i < filled.Length; i++)
+                        filled[i] = i < args.Length ? args[i] : MissingArg;
+                    args = filled;
+                }
+                return string.Format(Text, args);
+            }
+
+            // True if the text is well formed and needs no more than count arguments.
+            private static bool Fits(string text, int count)
+            {
+                if (text == null)
+                    return false;
+                try
+                {
+                    string.Format(text, new object[count]);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
             }
         }
     }
